A style's parent can be set to the style itself, or to one that already inherits from it. This is accepted silently, and anything that then follows the parent styles never reaches an end. Such an assignment should be refused with a clear error, leaving the previous parent in place. Code should also be able to ask a style whether it inherits from a given other style, directly or through ancestors.

The BasedOn setter runs VerifyAccess, refuses a sealed instance, and then stores whatever it receives. It never compares the new parent with the style being changed. With two unsealed styles a and b, a.BasedOn = b followed by b.BasedOn = a both succeed today, and a.BasedOn = a succeeds as well. The parent references then form a ring with no null at the end. FrameworkElement advances with style = style.BasedOn, probably until it meets null, so a ring would most likely show up there as a hang, far from the assignment that caused it.

The setter is the right place to stop this, because it is where an existing style gets a different parent. A parent handed over at construction should be harmless, since a new instance cannot yet be an ancestor of anything. Checking only in Seal would be later and weaker: a style can be used for lookups before it is sealed, and the error would no longer point at the faulty line. Making every walker remember visited styles would spread the same concern over many places.

The question the setter has to ask is useful on its own, so I make it a public method, IsBasedOn, that follows _basedOn upwards and reports whether the given style occurs among the ancestors. It deliberately excludes the style itself, which matches the ordinary meaning of being based on something, so the setter tests for self-assignment separately. I compare by reference, because a ring is about identical instances and not about styles with equal content. As long as every ring is refused on assignment, the walk always ends at null and needs no visited set.

With the new lines, a.BasedOn = b still succeeds, because b has no ancestors. For b.BasedOn = a, the setter calls a.IsBasedOn (b), finds b as a's parent and throws an ArgumentException. The throw comes before the store, so b keeps its former parent, null in this example. a.BasedOn = a throws through the identity test. Assigning null skips the check and still removes the parent. Assigning the same parent again also passes, since that parent is not based on the style. The access and sealed checks stay first, so a sealed style still answers with its InvalidOperationException even when the requested parent would close a ring.

Callers notice one difference: an assignment that closes a ring now fails where it was accepted before. Tests should pin down self-assignment, a ring of two and a ring of three, each with the old parent intact afterwards, plus null and an ordinary parent being accepted. For IsBasedOn they should cover a direct parent, a grandparent, an unrelated style, the style itself and null, where the last three give false.

@@ -197,6 +197,10 @@
         base.VerifyAccess ();
         if (_sealed)
           throw new InvalidOperationException ("Cannot change instance values after instance '" + base.GetType ().Name + "' has been sealed.");
+        // A style that is its own ancestor would make every walk along BasedOn endless. The check
+        // comes before the assignment, so a refused value leaves the present parent in place.
+        if (value != null && (object.ReferenceEquals (value, this) || value.IsBasedOn (this)))
+          throw new ArgumentException ("Cannot base instance '" + base.GetType ().Name + "' on itself or on a style that is already based on it.", "value");
         // Assigning null is allowed and removes the parent style.
         _basedOn = value;
       }
@@ -246,6 +250,24 @@
       _sealed = true;
     }
 
+    /// <summary>
+    /// Determine whether this style inherits from the given style, either directly or through any
+    /// number of parent styles. A style is not based on itself, and no style is based on null.
+    /// </summary>
+    /// <param name="style">The style to look for among the ancestors.</param>
+    /// <returns>True if the given instance is an ancestor of this style, false otherwise.</returns>
+    public bool IsBasedOn (Style style)
+    {
+      // The BasedOn setter refuses circular parents, so this walk always ends at null.
+      Style ancestor = _basedOn;
+      while (ancestor != null) {
+        if (object.ReferenceEquals (ancestor, style))
+          return true;
+        ancestor = ancestor._basedOn;
+      }
+      return false;
+    }
+
     public void AddSetter (Setter setter)
     {
       VerifyAccess ();
